The remote administration service can only be started or stopped. An administrator who wants to withdraw the power manager provider from WMI for a while has to stop the whole service, and the service refuses a pause request. Stopping also assumes that a constructed provider was published. When publishing fails, the stop path still tries to revoke it and logs a misleading revoke failure. The service should accept pause and continue, withdrawing and restoring the provider. It should only ever try to revoke a provider that was actually published.

Today the service has two lifecycle paths. OnStart calls InitializeProviderInstance, which constructs a new SW_PeakShift, stores it in peakShiftProviderInstance, publishes it through InstrumentationManager.Publish and logs success. A WmiProviderInstallationException is caught and logged, with a special message for HResult -2147217405. OnStop checks whether peakShiftProviderInstance is null, revokes it if not, and logs any revoke exception before writing the stop message.

The only state the service keeps is the field itself, and the field does not mean what OnStop assumes. The field comment says a null field means construction failed. That is true, but a non-null field does not mean the object was published. If the constructor succeeds and Publish throws the installation exception, the field is already set. OnStop will then call Revoke on an instance WMI never saw. Revoke on such an instance probably throws, so the event log gets "IXVEVO Power Manager provider revoke failed : ..." for a failure that really happened at start. That is misleading, and the fix is to record whether the publish actually succeeded.

The missing feature is pause and continue. InitializeComponent sets only the container and ServiceName, so CanPauseAndContinue keeps its default of false and the service control manager rejects a pause. Withdrawing the provider from WMI without tearing down the process is a natural thing for an administrator to want. The service already has everything needed to do it: a publish step and a revoke step.

I will add a private bool, providerPublished, set to true only right after Publish returns. It goes back to false only after Revoke returns. Revocation moves into a private RevokeProviderInstance helper that keys on this flag instead of on the field being non-null. The helper keeps the existing try/catch that logs the exception message and does not rethrow. OnStop then calls the helper and writes its stop message, which keeps the guarantee that the stop message is always written. A new OnPause calls the same helper and logs a paused message. A new OnContinue calls InitializeProviderInstance again and logs a continued message. InitializeComponent sets CanPauseAndContinue to true so the control manager sends the requests at all.

InitializeProviderInstance now returns early when the provider is already published, so a continue can never publish the same object twice. It constructs SW_PeakShift only when the field is null. A continue after a pause reuses the instance that was revoked instead of building a fresh one, and an instance whose constructor failed at start gets another chance. The catch block is unchanged, so installation failures during continue get the same two log messages as during start. Other exception types still propagate, now out of OnContinue as well as OnStart.

I considered a separate publishing path for OnContinue, but it would duplicate the HResult handling, and the two copies would drift apart. Another option is to null the field after revoking, so the existing null check keeps working. That would force a new SW_PeakShift on every continue, and it still would not cover the case where construction succeeds but publish fails. A dedicated flag states the real condition directly.

One edge case is a revoke that throws. The flag stays true, which is arguably right, since we do not know the provider was withdrawn. A later OnStop will try the revoke again, and a continue after that failed pause will skip publishing because the flag still says published. The service then reports continued while the provider may or may not still be registered. That is no worse than today's uncertainty after a failed revoke, and every failure is still logged. Another edge case is pausing when the start-time publish failed. The helper sees false, does nothing and logs only the paused message. The following continue then retries the publish, which gives an administrator a way to recover from a permission problem without restarting the service.

Take the start-failure case: Publish throws with HResult 0x80041003, then the service is stopped. Under the present lines the log reads "IXVEVO Power Manager provider publish error, probably permission issues!". On stop, peakShiftProviderInstance is non-null, so Revoke is called and probably throws, adding "IXVEVO Power Manager provider revoke failed : ..." before "IXVEVO Power Manager remote administration support service stopped.". With the flag in place, the stop writes only the stopped message, because providerPublished was never set.

Take the happy path with a pause and a continue. Today the pause request is refused outright. Afterwards, the pause writes "Tearing down IXVEVO Power Manager provider instance!" and then "IXVEVO Power Manager remote administration support service paused.". The continue republishes the same instance and writes "Published IXVEVO Power Manager provider!" followed by "IXVEVO Power Manager remote administration support service continued.". A stop after that revokes once and writes the teardown and stopped messages, exactly as a plain start and stop did before.

The class name, the parameterless constructor and ServiceName stay as they are, so the service entry point and the installer test that compares ServiceName are unaffected. The field comment has to change, because it names OnStart and OnStop as the only places that set and read the field and calls null the revoke guard. The revoke comment moves into OnStop next to the call whose behaviour it describes. The OnStart comment about the start message being written even when nothing was published is still accurate.

A test should check that a new service reports CanPauseAndContinue as true. Where WMI publishing can be exercised, it should also check that a stop after a failed publish does not attempt a revoke. It should also check that pause followed by continue leaves the provider published exactly once.

@@ -17,10 +17,16 @@
     public class PowerManagerRemoteAccess : ServiceBase
     {
         /// <summary>
-        /// Set in OnStart and read in OnStop. It stays null if the constructor throws, and OnStop
-        /// checks for that before revoking.
+        /// Created on the first publish attempt and reused when the service continues after a
+        /// pause. It stays null if the constructor throws.
         /// </summary>
         private SW_PeakShift peakShiftProviderInstance;
+        /// <summary>
+        /// True only while peakShiftProviderInstance is published through WMI. A failed publish
+        /// leaves it false, so OnPause and OnStop do not revoke an instance that was never
+        /// published.
+        /// </summary>
+        private bool providerPublished;
         private IContainer components;
 
         public PowerManagerRemoteAccess()
@@ -30,10 +36,14 @@
 
         private void InitializeProviderInstance()
         {
+            if (this.providerPublished)
+                return;
             try
             {
-                this.peakShiftProviderInstance = new SW_PeakShift();
+                if (this.peakShiftProviderInstance == null)
+                    this.peakShiftProviderInstance = new SW_PeakShift();
                 InstrumentationManager.Publish(peakShiftProviderInstance);
+                this.providerPublished = true;
                 EventLog.WriteEntry("Published IXVEVO Power Manager provider!");
             }
             catch (WmiProviderInstallationException providerException)
@@ -48,6 +58,24 @@
             }
         }
 
+        private void RevokeProviderInstance()
+        {
+            try
+            {
+                // Nothing to revoke when construction or publishing failed.
+                if (this.providerPublished)
+                {
+                    InstrumentationManager.Revoke(this.peakShiftProviderInstance);
+                    this.providerPublished = false;
+                    EventLog.WriteEntry("Tearing down IXVEVO Power Manager provider instance!");
+                }
+            }
+            catch (Exception exception)
+            {
+                EventLog.WriteEntry(string.Format("IXVEVO Power Manager provider revoke failed : {0}", exception.Message));
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             // An installation failure is logged and swallowed inside this call, so the start
@@ -58,22 +86,23 @@
 
         protected override void OnStop()
         {
-            try
-            {
-                // A null field means construction failed and there is nothing to revoke.
-                if (this.peakShiftProviderInstance != null)
-                {
-                    InstrumentationManager.Revoke(this.peakShiftProviderInstance);
-                    EventLog.WriteEntry("Tearing down IXVEVO Power Manager provider instance!");
-                }
-            }
-            catch (Exception exception)
-            {
-                // Revoke errors are logged and not rethrown, so the stop message below is always
-                // written.
-                EventLog.WriteEntry(string.Format("IXVEVO Power Manager provider revoke failed : {0}", exception.Message));
-            }
+            // Revoke errors are logged and not rethrown, so the stop message below is always
+            // written.
+            RevokeProviderInstance();
             EventLog.WriteEntry("IXVEVO Power Manager remote administration support service stopped.");
+        }
+
+        protected override void OnPause()
+        {
+            RevokeProviderInstance();
+            EventLog.WriteEntry("IXVEVO Power Manager remote administration support service paused.");
+        }
+
+        protected override void OnContinue()
+        {
+            // Reuses the instance revoked by OnPause, or retries a publish that failed earlier.
+            InitializeProviderInstance();
+            EventLog.WriteEntry("IXVEVO Power Manager remote administration support service continued.");
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +125,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "HPPowerManagerProvider";
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
